An idle trigger that is set to "never idle" does not survive being saved and loaded. The default `IdleStreamDataEvent` is written with an `IdleUntilMilliSeconds` value that comes from an out-of-range cast, so it is effectively garbage. When that value is read back, the event either becomes a finite timeout or makes the first incoming data throw.

Idle durations that the timer cannot accept have the same problem: any negative value other than -1 ms, and anything longer than about 49.7 days. They make `AppendBuffer` throw and the received chunk is lost.

"Never idle" and very long durations should round-trip through the XML setting and run without exceptions.

The event keeps its idle duration in `IdleUntil` and exposes it to XML as the integer attribute `IdleUntilMilliSeconds`. The default constructor sets `IdleUntil` to `TimeSpan.MaxValue` to mean "never idle". The getter, however, is a plain `(int)IdleUntil.TotalMilliseconds`, and the comment beside it already admits that the result for the default is not to be relied on. `TimeSpan.MaxValue` is about 922337203685477.58 milliseconds. Casting a double that far outside int range gives an unspecified value, and whatever comes out is not a way of saying "never idle". The setter then turns that number straight back into `TimeSpan.FromMilliseconds(value)`, so a saved and reloaded default event has lost its meaning.

The cast result matters because of where the duration ends up. `IdleDueTime` passes `IdleUntil` to the timer unchanged unless it is exactly `TimeSpan.MaxValue`. `System.Threading.Timer` accepts due times from -1 ms, meaning infinite, up to 4294967294 ms. Anything else throws `ArgumentOutOfRangeException`.

If the reloaded value is a large negative number, the first `AppendBuffer` call throws while constructing the timer. That happens before the `StringBuffer.Append` below it, so the received characters are dropped and `_timer` stays null. The next call throws the same way. If the reloaded value is instead a large positive int, the event silently becomes a timeout of roughly 24.8 days rather than never.

The same exception path is open without any serialization. `new IdleStreamDataEvent(TimeSpan.FromDays(60))` asks for 5184000000 ms, which is above the timer's limit, so the first `AppendBuffer` throws. Setting `IdleUntilMilliSeconds` to -5 gives a -5 ms `TimeSpan`, which the timer also rejects. Only -1 ms, the `Timeout.Infinite` value, happens to work today, because the timer itself reads it as infinite.

I want the rule to be simple and the same everywhere. A negative duration or `TimeSpan.MaxValue` means never idle. A positive duration longer than the timer supports is clamped to the timer's maximum. On the XML side, never idle is written as `Timeout.Infinite`, and any negative integer read back becomes `TimeSpan.MaxValue`.

That last choice also rescues settings that were already saved with the garbage value. If the old cast produced a negative number, it now loads as never idle, which is what the author of the default intended. Ordinary values such as the 200 ms passed by the serial port integration are untouched. 200 is written as 200 and read back as 200 ms, and the attribute name stays the same.

I considered turning `IdleUntil` from an auto-property into one with a normalising setter. I decided against it because it would change what callers read back for any negative `TimeSpan` they assign directly. Instead, `IdleUntil` stays a plain property, and the interpretation moves to the two places that consume it: `IdleDueTime` for the timer and the `IdleUntilMilliSeconds` getter for XML.

The integer entry points are different, since they have always been the route for `Timeout.Infinite`. The int constructor and the attribute setter share a small helper that maps any negative count to `TimeSpan.MaxValue`. So `new IdleStreamDataEvent(-1).IdleUntil` now reports `TimeSpan.MaxValue` instead of -1 ms. That is a visible difference, but the behaviour is the same (never idle), and it makes such an event indistinguishable from the default one.

`IdleDueTime` returns infinite when `IdleUntil` equals `TimeSpan.MaxValue` or is below `TimeSpan.Zero`. It returns `TimeSpan.FromMilliseconds(4294967294)` when `IdleUntil.TotalMilliseconds` is above that limit, and otherwise returns `IdleUntil` unchanged. I keep the limit in a private `uint` constant next to `_timer` so the number has a name. A clamped 49.7-day timer is, for any real device, the same as the 60 days that were asked for, and it no longer throws.

A small edge case also changes. A sub-millisecond negative such as -0.5 ms is now treated as never idle. Before, the timer truncated it to zero and fired at once. Under the new rule every negative means never, and I accept that.

The getter becomes explicit. `TimeSpan.MaxValue` and any negative `IdleUntil` return `Timeout.Infinite`. A total at or above `int.MaxValue` saturates to `int.MaxValue`. Anything else is truncated to whole milliseconds as before.

Saturation is lossy for durations between about 24.8 and 49.7 days, because they reload as 24.8 days. An int attribute cannot hold more, and a long finite timeout is much closer to what was asked than a wrapped or negative value. I update the existing comment, which currently says the cast "should not be relied on", because that will no longer be true.

For the examples, the default event today writes an unspecified int and reloads as either a throwing negative timeout or a 24.8-day one. Afterwards it writes -1 and reloads as `TimeSpan.MaxValue`, with `IdleDueTime` giving infinite. `TimeSpan.FromDays(60)` today throws on first data. Afterwards the timer is armed for 4294967294 ms, and the attribute reads 2147483647.

Nothing else in the class needs to change. `Initialize` and `Reset` disarm with `Timeout.Infinite` directly. `AppendBuffer` already goes through `IdleDueTime` both when creating the timer and when rearming it, and its comment about the period still holds. I also refresh the doc comments on `IdleUntil`, on the attribute and on both value constructors so they state the never-idle rule.

A test should pin down several things. An XmlSerializer round trip of a default instance must give `IdleUntil == TimeSpan.MaxValue`, and a 200 ms instance must round-trip as 200. `AppendBuffer` on instances built with a 60-day `TimeSpan` and with `IdleUntilMilliSeconds = -5` must append the characters without throwing. And `IdleUntilMilliSeconds` for the default must read -1.

@@ -19,26 +19,45 @@
 		private Timer _timer;
 
 		/// <summary>
+		/// The longest due time System.Threading.Timer accepts (2^32 - 2 milliseconds); longer idle
+		/// durations are clamped to it.
+		/// </summary>
+		private const uint MaxTimerDueMilliSeconds = 0xFFFFFFFE;
+
+		/// <summary>
 		/// The number of after which the device is considered "idle" and no more data is coming.
+		/// TimeSpan.MaxValue or any negative duration means the device never turns idle.
 		/// </summary>
         [XmlIgnore]
 		public TimeSpan IdleUntil { get; set; }
 
 		/// <summary>
 		/// The number of milliseconds after which the device is considered "idle" and no more data is coming.
+		/// Timeout.Infinite (or any negative number) means the device never turns idle.
 		/// </summary>
         [XmlAttribute]
 		public int IdleUntilMilliSeconds
 		{
-			// Truncates to whole milliseconds; the MaxValue default is far beyond int range, so
-			// the cast result for it should not be relied on.
+			// Truncates to whole milliseconds. Never idle is written as Timeout.Infinite so it reads
+			// back as never idle; longer finite durations saturate to int.MaxValue.
 			get
 			{
-				return (int)IdleUntil.TotalMilliseconds;
+				if (IdleUntil == TimeSpan.MaxValue || IdleUntil < TimeSpan.Zero)
+				{
+					return Timeout.Infinite;
+				}
+
+				double milliSeconds = IdleUntil.TotalMilliseconds;
+				if (milliSeconds >= int.MaxValue)
+				{
+					return int.MaxValue;
+				}
+
+				return (int)milliSeconds;
 			}
 			set
 			{
-				IdleUntil = TimeSpan.FromMilliseconds(value);
+				IdleUntil = IdleTimeFromMilliSeconds(value);
 			}
 		}
 
@@ -55,7 +74,8 @@
 		/// <summary>
 		/// Constructor with values
 		/// </summary>
-		/// <param name="ts">The duration of idle time after which the device is considered "idle" and no more data is coming.</param>
+		/// <param name="ts">The duration of idle time after which the device is considered "idle" and no more data is coming.
+		/// TimeSpan.MaxValue or a negative duration means never idle.</param>
 		public IdleStreamDataEvent(TimeSpan ts)
 		{
 			IdleUntil = ts;
@@ -64,10 +84,11 @@
 		/// <summary>
 		/// Constructor with values
 		/// </summary>
-		/// <param name="milliSeconds">The number of milliseconds after which the device is considered "idle" and no more data is coming.</param>
+		/// <param name="milliSeconds">The number of milliseconds after which the device is considered "idle" and no more data is coming.
+		/// Timeout.Infinite (or any negative number) means never idle.</param>
 		public IdleStreamDataEvent(int milliSeconds)
 		{
-			IdleUntil = TimeSpan.FromMilliseconds(milliSeconds);
+			IdleUntil = IdleTimeFromMilliSeconds(milliSeconds);
 		}
 
 
@@ -94,11 +115,31 @@
 		}
 
 		/// <summary>
-		/// Due time for the timer; TimeSpan.MaxValue means never idle, which the timer takes as infinite.
+		/// Due time for the timer. TimeSpan.MaxValue or any negative duration means never idle, which the
+		/// timer takes as infinite; durations longer than the timer supports are clamped to its limit.
 		/// </summary>
 		private TimeSpan IdleDueTime()
 		{
-			return IdleUntil == TimeSpan.MaxValue ? TimeSpan.FromMilliseconds(Timeout.Infinite) : IdleUntil;
+			if (IdleUntil == TimeSpan.MaxValue || IdleUntil < TimeSpan.Zero)
+			{
+				return TimeSpan.FromMilliseconds(Timeout.Infinite);
+			}
+
+			if (IdleUntil.TotalMilliseconds > MaxTimerDueMilliSeconds)
+			{
+				return TimeSpan.FromMilliseconds(MaxTimerDueMilliSeconds);
+			}
+
+			return IdleUntil;
+		}
+
+		/// <summary>
+		/// Converts a millisecond count to an idle duration. Any negative count, Timeout.Infinite included,
+		/// means never idle and becomes TimeSpan.MaxValue.
+		/// </summary>
+		private static TimeSpan IdleTimeFromMilliSeconds(int milliSeconds)
+		{
+			return milliSeconds < 0 ? TimeSpan.MaxValue : TimeSpan.FromMilliseconds(milliSeconds);
 		}
 
 		internal override void AppendBuffer(char[] arrayIn, int numberOfChars)
